This after-connect step says the same thing several times over. The parameter-model path exists as a format constant, and is also spelled out again by string concatenation in DoExecute. Resetting the device-state flags takes a dozen nearly identical lookup lines and a dozen identical write lines. The two protection helpers repeat the same "call the service if it exists, otherwise answer true" body. Adding or dropping a state flag, or moving the parameter model, means editing several places that can drift apart. Each of these should be stated once, with exactly the same runtime behaviour and ordering as today.

The service does four things when the connection comes up. It stops the monitoring services, cleans up the synchronized-mode tools, moves the connection status through ConnectingOperate to Operate around a protection check, and clears the device-state flags. Nothing about that sequence needs to change. What is awkward is how much of the file repeats itself while doing it.

The first repetition is the parameter-model path. cExtraParameterBrickPath holds "{0}#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel". ResetLocalStopMode formats it with kernel.DomainId. DoExecute builds the same string by hand, as kernel.DomainId plus a literal copy of the tail. The comment on the constant even admits this. If the tail is ever renamed, only one of the two places is likely to be fixed, and the status writes and the flag resets would then talk to different models. I will make DoExecute format the constant too. Concatenation and string.Format give the same text for any domain id, including a null one, since both render null as empty. I will leave the generic GetElement<ParametersManagerBrick> call in DoExecute and the cast-style call in ResetLocalStopMode as they are. Merging them into one accessor looks tempting, but the two forms may react differently to a wrong element type, and this is a refactor. I will only correct the constant's comment so it no longer speaks of concatenation.

The second and largest repetition is in ResetLocalStopMode. It declares eleven IAttribute locals, one per DeviceStates path constant, and then a twelfth for the inline command-state path under CFG#ATVCommandState. It writes false to the command state first and then to the eleven others, in declaration order. All twelve lookups finish before the first ChangeFrom, and the summary states this as a property of the method. That ordering matters. If one path resolves to something that is not an IAttribute, the cast throws before any flag is touched. A path that resolves to null only fails later, at the write.

I want to keep those properties exactly. I will collect the eleven DeviceStates constants into a static readonly string array, in the order they are declared and looked up today. I will give the inline command-state path its own constant. The method will then fill an IAttribute array from the paths in a loop, look up the command state afterwards as before, clear the command state, and finally clear the array in order. The lookup order therefore stays the eleven DeviceStates paths followed by the command state. The write order stays command state first, then LocalStop, ForcedLocal, MemoInProgress, HighPowerSupply, MotorRunning, CurrentInjection, RunningForward, InFault, FaultResetAllowed, DeviceControledByPS3 and LocalModeForced. The summary stays accurate word for word.

I considered one array holding all twelve paths in write order, with the command state in front. That would move the command-state lookup from last to first. When two paths are broken, a different exception would then surface. Keeping the command state separate costs one extra line and removes that question entirely. I am also keeping the individual path constants rather than folding them into a prefix plus flag names. Each full path stays searchable in the source, and the array just references them.

A static readonly array that references private const strings is safe with respect to initialisation order, because consts are compile-time values. The array is private and never handed out, so no code outside this class can mutate it.

The third repetition is the pair of protection helpers. ProtectionState and ProtectionRelock differ only in the service name: "ProtectionAskState" versus "ATV71ProtectionRelock". Both start from { true }, check SynchronousServiceExists, and replace the result with ExecuteSynchronousDeviceService(name, null) when the service exists. I will move that body into one private helper that takes the device and the service name. The two named helpers stay as one-line wrappers, because DoExecute calls them by name and their summaries describe the fallback accurately. Each call still gets a fresh { true } array when the service is missing, so no shared instance leaks between calls.

Consider a device that registers neither protection service. Today ProtectionState returns { true }, DoExecute unboxes true, the relock branch is skipped, and the status goes from ConnectingOperate to Operate. With the shared helper, the exists check for "ProtectionAskState" fails, the helper returns a new { true }, and the path is identical.

Now consider a device where ProtectionAskState exists and returns { false }. Today ProtectionRelock is called. If "ATV71ProtectionRelock" exists it runs; otherwise { true } is returned and ignored. After the change, the same two exists checks run in the same order, with the same service names passed to ExecuteSynchronousDeviceService. For the path, a domain id of "D1" gives "D1#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel" under both the old concatenation and the new format call.

A test should pin down the order of ChangeFrom calls in ResetLocalStopMode: twelve calls, command state first, the rest in the listed order, all with false. It should also check that an element of the wrong type at any of the twelve paths raises before any write happens. For the protection path, a fake device with and without each service should show the same sequence of exists and execute calls as before, and the Operate status should be written in every case.

@@ -45,7 +45,7 @@
         // Time in milliseconds
         private const int _ParametersWriterEndWaitTime = 2000;
         /// <summary>
-        /// The same path is built by concatenation in DoExecute; {0} is the kernel's domain id.
+        /// DoExecute and ResetLocalStopMode both format this path; {0} is the kernel's domain id.
         /// </summary>
         private const string cExtraParameterBrickPath = "{0}#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
 
@@ -62,6 +62,27 @@
         private const string _DeviceControledByPS3_Path = "MDL#Environment|CFG#States|CFG#DeviceStates|PRM#DeviceControledByPS3|ATB#value";        
         private const string _LocalModeForced_Path = "MDL#Environment|CFG#States|CFG#DeviceStates|PRM#LocalModeForced|ATB#value";
 
+        // The local-forcing command state lives under CFG#ATVCommandState rather than DeviceStates.
+        private const string _LocalForcingActiveCommandState_Path = "MDL#Environment|CFG#ATVCommandState|PRM#State_LocalForcingActive|ATB#command.state";
+
+        /// <summary>
+        /// DeviceStates flags cleared by ResetLocalStopMode, in lookup and write order.
+        /// </summary>
+        private static readonly string[] _DeviceStates_Paths = new string[]
+        {
+            _LocalStop_Path,
+            _ForcedLocal_Path,
+            _MemoInProgress_Path,
+            _HighPowerSupply_Path,
+            _MotorRunning_Path,
+            _CurrentInjection_Path,
+            _RunningForward_Path,
+            _InFault_Path,
+            _FaultResetAllowed_Path,
+            _DeviceControledByPS3_Path,
+            _LocalModeForced_Path
+        };
+
         #endregion
 
         #region class fields
@@ -117,7 +138,7 @@
             }
 
             // state communication ok
-            string extraDataPMPath = kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
+            string extraDataPMPath = string.Format(cExtraParameterBrickPath, kernel.DomainId);
             ParametersManagerBrick extraDataPM = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(extraDataPMPath);
 
             string connectionStatusPath = "MDL#Environment|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value";
@@ -163,35 +184,19 @@
             ParametersManagerBrick extraDataPM = (ParametersManagerBrick)kernel.ElementsProvider.GetElement(
                     string.Format(cExtraParameterBrickPath, kernel.DomainId));
 
-            IAttribute localStopAttribute = (IAttribute)extraDataPM.GetElement(_LocalStop_Path);
-            IAttribute forcedLocalAttribute = (IAttribute)extraDataPM.GetElement(_ForcedLocal_Path);
-            IAttribute memoInProgressAttribute = (IAttribute)extraDataPM.GetElement(_MemoInProgress_Path);
-            IAttribute hvpsAttribute = (IAttribute)extraDataPM.GetElement(_HighPowerSupply_Path);
-            IAttribute motorRunningAttribute = (IAttribute)extraDataPM.GetElement(_MotorRunning_Path);
-            IAttribute currentInjectionAttribute = (IAttribute)extraDataPM.GetElement(_CurrentInjection_Path);
-            IAttribute runningForwardAttribute = (IAttribute)extraDataPM.GetElement(_RunningForward_Path);
-            IAttribute inFaultAttribute = (IAttribute)extraDataPM.GetElement(_InFault_Path);
-            IAttribute faultResetAllowedAttribute = (IAttribute)extraDataPM.GetElement(_FaultResetAllowed_Path);
-            IAttribute deviceControledByPS3Attribute = (IAttribute)extraDataPM.GetElement(_DeviceControledByPS3_Path);
-            IAttribute localModeForcedAttribute = (IAttribute)extraDataPM.GetElement(_LocalModeForced_Path);
-            
-            // The local-forcing command state lives under CFG#ATVCommandState rather than
-            // DeviceStates, so its path is written inline.
-            IAttribute testModeAttribute = (IAttribute)extraDataPM.GetElement("MDL#Environment|CFG#ATVCommandState|PRM#State_LocalForcingActive|ATB#command.state");
+            IAttribute[] deviceStateAttributes = new IAttribute[_DeviceStates_Paths.Length];
+            for (int i = 0; i < _DeviceStates_Paths.Length; i++)
+            {
+                deviceStateAttributes[i] = (IAttribute)extraDataPM.GetElement(_DeviceStates_Paths[i]);
+            }
+            IAttribute testModeAttribute = (IAttribute)extraDataPM.GetElement(_LocalForcingActiveCommandState_Path);
 
             // Reset Management
             testModeAttribute.ChangeFrom(this, false);
-            localStopAttribute.ChangeFrom(this, false);
-            forcedLocalAttribute.ChangeFrom(this, false);
-            memoInProgressAttribute.ChangeFrom(this, false);
-            hvpsAttribute.ChangeFrom(this, false);
-            motorRunningAttribute.ChangeFrom(this, false);
-            currentInjectionAttribute.ChangeFrom(this, false);
-            runningForwardAttribute.ChangeFrom(this, false);
-            inFaultAttribute.ChangeFrom(this, false);
-            faultResetAllowedAttribute.ChangeFrom(this, false);
-            deviceControledByPS3Attribute.ChangeFrom(this, false);
-            localModeForcedAttribute.ChangeFrom(this, false);
+            foreach (IAttribute deviceStateAttribute in deviceStateAttributes)
+            {
+                deviceStateAttribute.ChangeFrom(this, false);
+            }
         }
 
         /// <summary>
@@ -200,23 +205,26 @@
         /// </summary>
         private object[] ProtectionState(IDeviceBrick device)
         {
+            return ExecuteSynchronousDeviceServiceOrTrue(device, "ProtectionAskState");
+        }
+
+        /// <summary>
+        /// Returns the relock result when ATV71ProtectionRelock exists, else a single true.
+        /// </summary>
+        private object[] ProtectionRelock(IDeviceBrick device)
+        {
+            return ExecuteSynchronousDeviceServiceOrTrue(device, "ATV71ProtectionRelock");
+        }
+
+        /// <summary>
+        /// Runs the named synchronous device service when it exists, else returns a new { true }.
+        /// </summary>
+        private object[] ExecuteSynchronousDeviceServiceOrTrue(IDeviceBrick device, string serviceName)
+        {
             object[] result = new object[] { true };
-            if (device.SynchronousServiceExists("ProtectionAskState"))
-            {
-                result = device.ExecuteSynchronousDeviceService("ProtectionAskState", null);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the relock result when ATV71ProtectionRelock exists, else a single true.
-        /// </summary>
-        private object[] ProtectionRelock(IDeviceBrick device)
-        {
-            object[] result = new object[] { true };
-            if (device.SynchronousServiceExists("ATV71ProtectionRelock"))
-            {
-                result = device.ExecuteSynchronousDeviceService("ATV71ProtectionRelock", null);
+            if (device.SynchronousServiceExists(serviceName))
+            {
+                result = device.ExecuteSynchronousDeviceService(serviceName, null);
             }
             return result;
         }
